An announced SDP session gives its channel count, sample rate and two destination addresses only as separate texts. A view that wants one short line such as "8 ch, 48 kHz", or both destinations together, has to join them itself and handle the empty ones.

The session view model should offer the stream format and the destinations as ready display text, and say whether two different destinations are announced. Missing parts, a channel count of zero and a repeated address must leave no stray separators or duplicates. Bound views must be notified when these values change. Existing properties and the update result stay as they are.

The view model keeps each announced value in its own string property. The setters for the channel count, the sample rate and the two destination addresses all work alike: compare the incoming value with the field, store it if it differs, and raise a change notification for that one property. Nothing in those setters relates one value to another, so the object can say "8" and, separately, a sample rate text, but never the phrase a person would read.

That matters because these values are mostly useful in pairs. A bare channel count means little without the rate, and a secondary address only makes sense next to the primary one. A view can place two bound texts side by side, but then the separator between them is fixed, and it stays on screen when one side is empty. The secondary address field starts as an empty string, so that case is there from the moment the object is created.

I want three derived values: the stream format as one text, the destinations as one text, and a boolean that says whether two different destinations are present. The boolean earns its place because a view that shows a marker or an extra row needs a condition, and testing a combined string for a separator would be a poor substitute.

The most compact approach would be computed getters, with the setters raising extra notifications for them. I prefer stored fields with private setters, because the existing setters notify only on a real difference and a computed getter cannot do that without remembering its last result. If the channel count goes from empty to "0", the combined format stays empty, and a listener should not be told that it changed. With a backing field, the same comparison the other properties use takes care of this.

Another candidate is to build the combined texts once at the end of the update method, just before it returns its result. That is tempting because it avoids intermediate values, but the four source properties have public setters. Anyone assigning one of them directly would leave the combined text stale. Refreshing from the setters makes the derived values correct whichever way a source value arrives, and the update method needs no new lines because it assigns through those same properties.

The cost is that two assignments in a row can produce an intermediate value. The update method sets the primary address and then the secondary. If a session goes from A and B to B and A, the first assignment leaves both at B for a moment, so the combined text reads just B and the boolean is false; the second assignment gives "B / A" and true. A listener sees both steps. The individual properties already pass through the same mixed state today, so I accept it rather than adding a batching mechanism for one class.

For the format, take a channel count of "8" and a sample rate text of "48 kHz". Today those assignments raise one notification each, and the object has no combined text. Afterwards, assigning the count gives "8 ch", and assigning the rate gives "8 ch, 48 kHz". With an empty rate the text stays at "8 ch", with no trailing comma. An empty rate is probably a normal case, since not every announced rate will have a readable description.

A count of "0" needs a decision. It is a valid text for the existing property and remains there unchanged, but "0 ch" in a summary tells a reader nothing about a stream. I treat it like a missing count, so "0" with "48 kHz" gives "48 kHz", and "0" with an empty rate gives an empty string. The comparison is against the text, because text is what the property holds.

For destinations, a primary of A with an empty secondary gives A and false. A with B gives "A / B" and true. An empty primary with B gives B and false, which is unusual, but hiding the only known address would be worse. If both are A, the text shows A once and the boolean is false. The comparison is an exact string comparison, the same kind the setters use, so two spellings of one address would count as different. I do not want address parsing in a display class.

I am deliberately naming the boolean after what it measures, which is two different destination addresses. It would be easy to call it redundancy, but whether a stream is truly redundant may depend on things beyond these two strings, such as the sources or the networks involved. The class should not claim more than it can derive from the values it has.

Null is not a new concern. The source setters call Equals on the incoming value, so a null already throws there before anything is stored. The refresh code runs only after a successful assignment, which lets it work on Length and Equals for the addresses without further checks. The private setters for the combined texts always receive a string built by concatenation, which is never null either.

Existing callers should notice very little. The monitor creates the object with the parameterless constructor and folds the result of the update call into its own modified flag; both the signature and the returned variable are untouched. The derived values come only from properties that the update already assigns, so they add no independent reason to report a change. What does change is that a listener to property notifications can now receive up to three additional property names. A handler that reacts to every name regardless would run more often, which is probably harmless but worth remembering.

The class summary says that every property is a string. With a boolean on board, that sentence would be wrong, so it has to be reworded to speak of the announced values, and it should mention that the combined values are derived from them. The new properties have no public setter, so a binding to them must be one-way; a control that binds two-way by default needs that stated in its markup. The "ch" label is a fixed text here, and if the program translates its displays, that is probably the one piece to revisit.

A test should start from a fresh object, where both combined texts are empty and the boolean is false. It should then pin the format for both parts, for each part alone and for a zero count, and the destinations for none, either one, two different and two equal addresses. Clearing the secondary after "A / B" should bring the text back to A and the boolean back to false. Finally, it should record notifications: assigning a source value that changes a combined text must raise that name once, and moving the count from empty to "0" must raise only the count's own name.

@@ -6,8 +6,9 @@
 namespace PRIRORA.DraneNo.IODevice.ViewModels
 {
     /// <summary>
-    /// Holds one announced SDP session. Every property is a string, so numeric values are stored
-    /// already formatted for display.
+    /// Holds one announced SDP session. Every announced value is kept as a string, so numeric values
+    /// are stored already formatted for display. The stream format and the destinations are also
+    /// offered in combined form, derived from those values.
     /// </summary>
     public class SdpDeviceViewModel : ContainerViewModel
     {
@@ -58,6 +59,21 @@
         /// </summary>
         private string secondaryDestinationAddress = string.Empty;
 
+        /// <summary>
+        /// The combined channel count and sample rate.
+        /// </summary>
+        private string sessionFormat = string.Empty;
+
+        /// <summary>
+        /// The combined destination addresses.
+        /// </summary>
+        private string destinationAddresses = string.Empty;
+
+        /// <summary>
+        /// Whether two different destination addresses are announced.
+        /// </summary>
+        private bool hasTwoDestinations;
+
         #endregion
 
         #region Public Properties
@@ -159,6 +175,7 @@
                 {
                     sessionNumChannels = value;
                     OnPropertyChanged("SessionNumChannels");
+                    RefreshSessionFormat();
                 }
             }
         }
@@ -179,6 +196,7 @@
                 {
                     sessionSampleRate = value;
                     OnPropertyChanged("SessionSampleRate");
+                    RefreshSessionFormat();
                 }
             }
         }
@@ -219,6 +237,7 @@
                 {
                     primaryDestinationAddress = value;
                     OnPropertyChanged("PrimaryDestinationAddress");
+                    RefreshDestinations();
                 }
             }
         }
@@ -239,6 +258,67 @@
                 {
                     secondaryDestinationAddress = value;
                     OnPropertyChanged("SecondaryDestinationAddress");
+                    RefreshDestinations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel count and the sample rate as one display text. Unknown parts are left out.
+        /// </summary>
+        public string SessionFormat
+        {
+            get
+            {
+                return sessionFormat;
+            }
+
+            private set
+            {
+                if (!value.Equals(sessionFormat))
+                {
+                    sessionFormat = value;
+                    OnPropertyChanged("SessionFormat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the announced destination addresses as one display text. A repeated address is shown once.
+        /// </summary>
+        public string DestinationAddresses
+        {
+            get
+            {
+                return destinationAddresses;
+            }
+
+            private set
+            {
+                if (!value.Equals(destinationAddresses))
+                {
+                    destinationAddresses = value;
+                    OnPropertyChanged("DestinationAddresses");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether two different destination addresses are announced.
+        /// </summary>
+        public bool HasTwoDestinations
+        {
+            get
+            {
+                return hasTwoDestinations;
+            }
+
+            private set
+            {
+                if (value != hasTwoDestinations)
+                {
+                    hasTwoDestinations = value;
+                    OnPropertyChanged("HasTwoDestinations");
                 }
             }
         }
@@ -286,5 +366,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins two display texts. The separator is used only if both texts are present.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        /// <param name="separator">The separator between the texts.</param>
+        /// <returns>The joined text, empty if both texts are empty</returns>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Rebuilds the combined stream format from the channel count and the sample rate.
+        /// </summary>
+        private void RefreshSessionFormat()
+        {
+            // A count of zero describes no stream, so it is left out like a missing count.
+            var hasChannels = SessionNumChannels.Length > 0 && !SessionNumChannels.Equals("0");
+            var channelsString = hasChannels ? SessionNumChannels + " ch" : string.Empty;
+
+            SessionFormat = JoinParts(channelsString, SessionSampleRate, ", ");
+        }
+
+        /// <summary>
+        /// Rebuilds the combined destination values from the primary and secondary address.
+        /// </summary>
+        private void RefreshDestinations()
+        {
+            // A secondary address that repeats the primary one is not a second destination.
+            var secondAddress = SecondaryDestinationAddress.Equals(PrimaryDestinationAddress) ? string.Empty : SecondaryDestinationAddress;
+
+            DestinationAddresses = JoinParts(PrimaryDestinationAddress, secondAddress, " / ");
+            HasTwoDestinations = PrimaryDestinationAddress.Length > 0 && secondAddress.Length > 0;
+        }
+
+        #endregion
     }
 }
